Generic parameters have no real notion of a class constraint. Callers that want to replace the base-class constraint must scan the list for the first non-interface entry themselves. There is also no way to add a constraint without risking a duplicate, even though HasConstraint already matches by type rather than by instance. RemoveConstraint goes the other way: it only removes the identical reference, so a constraint that HasConstraint reports can survive removal. The symbol itself should find, set, replace and clear the class constraint, add constraints without duplicates, and remove constraints under the same matching HasConstraint uses.

The constraint list is a plain `List<TypeReference>` with thin wrappers. AddConstraint always appends. SetConstraintAt overwrites an existing slot. RemoveConstraintAt and RemoveConstraint delete entries, and HasConstraint walks the list asking OverloadResolver.Compare whether the requested type matches an entry. So the file uses two notions of "the same constraint". Lookup is semantic, through Compare. Removal by value uses the list's default equality, which for a reference type that probably does not override Equals means reference identity.

This causes a real asymmetry. Suppose a parameter holds a reference to some interface type, and another part of the compiler builds a second reference to the same interface. HasConstraint with the second reference returns true. RemoveConstraint with that same reference leaves the list untouched, because Remove finds no identical element. Nothing in the type lets a caller remove "whatever HasConstraint matched".

The second gap concerns the class constraint. C# allows at most one base-class constraint, and it must come before the interfaces. The symbol does not model this at all. I know of one place in the front end that walks the constraints backwards, looks for an entry whose IsInterface is false, and overwrites it through SetConstraintAt. That logic belongs next to the list it manipulates. Today each caller has to repeat it, and nothing stops a caller from appending a second class constraint with AddConstraint.

The third gap is duplicates. Several callers copy constraints from a source parameter one by one with AddConstraint. Anything that merges constraints from more than one source, or reruns a step, ends up with repeated entries. HasConstraint can already detect a repeat, so a caller can guard by hand. An add that checks first and reports whether it changed anything is the natural companion.

I do not want to change what AddConstraint, SetConstraintAt or RemoveConstraint do. The copying code in the declaration parser, the project and the resolver depends on AddConstraint appending in order, so that constraint positions line up with the source parameter's positions. Making AddConstraint dedupe or reorder would silently shift indexes that code further on may still use. I could switch RemoveConstraint to Compare, but a caller that removes one specific instance would then lose every matching entry, which is a behaviour change nobody asked for. So I keep the existing members exactly as they are, add semantic counterparts next to them, and update their comments to point at those counterparts.

For the class constraint I add a ClassConstraintIndex property, which returns the position of the first entry whose IsInterface is false or -1 if there is none, and a ClassConstraint property that returns that entry or null. I write the test as `IsInterface == false`, the form the existing caller already uses on a constraint, so it compiles whether or not that property is nullable. Null entries are skipped. AddConstraint never rejected null, so a null could sit in the list, and a null is not a class constraint.

SetClassConstraint puts the rules in one place. If a class constraint exists, the new type replaces it in its current position, which is what the front-end loop does with SetConstraintAt. If none exists, the type is inserted at index 0, ahead of every interface, which matches the language ordering. Passing null removes the existing class constraint and does nothing if there is none. Passing an interface is a caller error. Afterwards ClassConstraintIndex would no longer find the value just set, so the method throws ArgumentException. That is the only new exception, and it comes only from the new method.

MergeConstraint is the duplicate-free add. It asks HasConstraint first and returns false if a match exists. A non-interface type is routed through SetClassConstraint, so merging a class constraint either installs it at the front or replaces the existing one, and never creates a second. Anything else is appended as AddConstraint would append it, and the method returns true. I chose "replace" over "refuse" for a conflicting class constraint because that is the only resolution already used in the front end. A null argument goes through HasConstraint and so reaches OverloadResolver.Compare with a null first operand. Whether Compare copes with that still has to be checked, and that is no different from calling HasConstraint with null today.

On removal I add RemoveMatchingConstraints. It uses `List.RemoveAll` with the same `Compare(aTypeToRemove, lConstraint, false)` predicate and returns the count removed. Removing every match rather than the first one fits its purpose: after the call, HasConstraint for that type must be false, and with duplicates already in the list a first-only removal would not guarantee that.

To keep the matching rule in one place, I factor HasConstraint's loop into IndexOfConstraint, which returns the first matching position or -1, and rewrite HasConstraint as `IndexOfConstraint(aRestriction) >= 0`. The argument order passed to Compare stays the same, with the requested type first and the stored entry second, so HasConstraint gives exactly the answers it gives now.

Some examples with values. Take a parameter whose list is [IDisposable, Foo], where Foo is a class added last with AddConstraint. ClassConstraintIndex is 1. SetClassConstraint(Bar) turns the list into [IDisposable, Bar]. The replacement stays in place, because reordering existing entries is not this method's job, and SetConstraintAt behaves the same way. Now take [IDisposable, IComparable] with no class constraint. ClassConstraintIndex is -1, and SetClassConstraint(Foo) gives [Foo, IDisposable, IComparable]. With the current members, the same intent through AddConstraint gives [IDisposable, IComparable, Foo], with the class last.

For duplicates, start from [IDisposable] and a second, distinct reference to IDisposable. AddConstraint gives a two-element list. MergeConstraint returns false and the list keeps one element. RemoveConstraint with the second reference leaves [IDisposable] as it is, while RemoveMatchingConstraints returns 1 and leaves the list empty. ConstraintCount and GetConstraint still report the list as it stands, so the adapter that wraps constraints by index sees whatever state results.

The file header needs updating. It currently says that constraints are kept in insertion order and that HasConstraint uses Compare rather than reference equality. Both are now incomplete: SetClassConstraint and MergeConstraint can insert at the front, and several members now match by Compare while RemoveConstraint does not. The SetConstraintAt comment gains a note that it does not enforce the class-first rule, and the RemoveConstraint comment points to the matching variant.

Tests should check that ClassConstraintIndex skips interfaces and nulls. SetClassConstraint should replace in place when a class constraint exists, insert at 0 when none does, remove on null, and throw for an interface. MergeConstraint should return false and leave the count unchanged for a Compare-equal duplicate, and should never leave two class constraints. RemoveMatchingConstraints should remove every Compare match and return the count. HasConstraint should give the same results as before for mixed lists, and AddConstraint should keep appending duplicates as it does now.

@@ -1,9 +1,12 @@
 /*
  * A mutable generic parameter symbol, owned by either a type or a method. Its number, reference
  * flag, empty-constructor flag, variance and constraints are set through methods after
- * construction. HasMethodScope is taken from whichever owner is present. Constraints are kept in
- * insertion order, and HasConstraint matches them with OverloadResolver.Compare, not reference
- * equality.
+ * construction. HasMethodScope is taken from whichever owner is present. AddConstraint always
+ * appends, so constraints stay in insertion order, but SetClassConstraint and MergeConstraint put a
+ * new class (non-interface) constraint ahead of the interface constraints and never add a second
+ * one. HasConstraint, IndexOfConstraint, MergeConstraint and RemoveMatchingConstraints match
+ * constraints with OverloadResolver.Compare, not reference equality; RemoveConstraint still uses
+ * the list's default equality.
  */
 namespace BranoMex.Prirara.Compiler
 {
@@ -88,6 +91,36 @@
             this.fVariance = aValue;
         }
 
+        /// <summary>
+        /// Position of the first constraint that is not an interface, or -1 when there is none.
+        /// Null entries are skipped.
+        /// </summary>
+        public int ClassConstraintIndex
+        {
+            get
+            {
+                for (int i = 0; i < this.fConstraints.Count; i++)
+                {
+                    TypeReference lConstraint = this.fConstraints[i];
+                    if (lConstraint != null && lConstraint.IsInterface == false)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The first constraint that is not an interface, or null when there is none.
+        /// </summary>
+        public TypeReference ClassConstraint
+        {
+            get
+            {
+                int lIndex = this.ClassConstraintIndex;
+                return lIndex < 0 ? null : this.fConstraints[lIndex];
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -107,14 +140,55 @@
         public void SetConstraintAt(int index, TypeReference aBaseType)
         {
             // Replaces only an existing position, because the list indexer does not grow the list.
+            // It does not keep a class constraint ahead of the interfaces; SetClassConstraint does.
             this.fConstraints[index] = aBaseType;
         }
 
+        /// <summary>
+        /// Makes aClassType the class constraint. An existing class constraint is replaced in its
+        /// position; otherwise aClassType is inserted ahead of all other constraints. Null removes
+        /// the existing class constraint, if any. An interface throws ArgumentException.
+        /// </summary>
+        public void SetClassConstraint(TypeReference aClassType)
+        {
+            int lIndex = this.ClassConstraintIndex;
+            if (aClassType == null)
+            {
+                if (lIndex >= 0)
+                    this.fConstraints.RemoveAt(lIndex);
+                return;
+            }
+            if (aClassType.IsInterface)
+                throw new System.ArgumentException("A class constraint cannot be an interface.", "aClassType");
+            if (lIndex >= 0)
+                this.fConstraints[lIndex] = aClassType;
+            else
+                this.fConstraints.Insert(0, aClassType);
+        }
+
         public void AddConstraint(TypeReference aBaseType)
         {
             this.fConstraints.Add(aBaseType);
         }
 
+        /// <summary>
+        /// Adds aBaseType unless HasConstraint already matches it, and returns whether the list
+        /// changed. A non-interface type goes through SetClassConstraint, so it replaces an
+        /// existing class constraint instead of adding a second one; other types are appended.
+        /// </summary>
+        public bool MergeConstraint(TypeReference aBaseType)
+        {
+            if (this.HasConstraint(aBaseType))
+                return false;
+            if (aBaseType != null && aBaseType.IsInterface == false)
+            {
+                this.SetClassConstraint(aBaseType);
+                return true;
+            }
+            this.fConstraints.Add(aBaseType);
+            return true;
+        }
+
         public void RemoveConstraintAt(int aIndex)
         {
             this.fConstraints.RemoveAt(aIndex);
@@ -123,8 +197,18 @@
         public void RemoveConstraint(TypeReference aTypeToRemove)
         {
             // Removes only the first constraint equal to aTypeToRemove under the list's default
-            // equality, and does nothing when none matches.
+            // equality, and does nothing when none matches. RemoveMatchingConstraints removes by
+            // the same matching that HasConstraint uses.
             this.fConstraints.Remove(aTypeToRemove);
+        }
+
+        /// <summary>
+        /// Removes every constraint that OverloadResolver.Compare matches with aTypeToRemove and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveMatchingConstraints(TypeReference aTypeToRemove)
+        {
+            return this.fConstraints.RemoveAll(lConstraint => OverloadResolver.Compare(aTypeToRemove, lConstraint, false));
         }
 
         /// <summary>
@@ -136,12 +220,21 @@
                 this.Wrapped = this.ModuleContext.FObjectTypeDef;
         }
 
+        /// <summary>
+        /// Position of the first constraint that OverloadResolver.Compare matches with
+        /// aRestriction, or -1 when none matches.
+        /// </summary>
+        public int IndexOfConstraint(TypeReference aRestriction)
+        {
+            for (int i = 0; i < this.fConstraints.Count; i++)
+                if (OverloadResolver.Compare(aRestriction, this.fConstraints[i], false))
+                    return i;
+            return -1;
+        }
+
         public bool HasConstraint(TypeReference aRestriction)
         {
-            foreach (var lConstraint in this.fConstraints)
-                if (OverloadResolver.Compare(aRestriction, lConstraint, false))
-                    return true;
-            return false;
+            return this.IndexOfConstraint(aRestriction) >= 0;
         }
 
         #endregion
